A sales order cancellation opened for viewing is awkward to use from the keyboard. F6, Ctrl+F for the further description, and Ctrl+Left and Ctrl+Right for package rows only respond while the document is being edited, although none of them needs edit mode. The viewing shortcuts also ignore modifier keys, so Ctrl+Delete starts deleting the whole document. Make those four shortcuts work the same way in both modes, and let F2, F8 and Delete act on a viewed document only when pressed without Ctrl, Shift or Alt. Shortcuts used while editing must behave as before.

The key handler makes its main decision on the document's mode. After the Ctrl+Shift combinations it asks whether `myCancelSO.Action` differs from `Action.View`. If so, it works through the edit-mode shortcuts; if not, it falls into a plain `else` for viewed documents. Everything placed in the first branch is therefore unavailable while viewing, whether or not the shortcut changes anything.

Three groups of keys sit in that first branch without needing to. F6 only moves focus between the header and the selected tab page. Ctrl+F opens the further description of the focused row, and the summary on the method it calls says the editor is read-only when the document is in View action. Ctrl+Left and Ctrl+Right collapse and expand the package rows under an item. None of these modifies the document, so the mode is the wrong thing to gate them on.

The second problem is in the view branch itself. Its own comment admits that modifier keys are not checked and that Ctrl+Delete reaches the document delete button as long as that button is enabled and visible. In edit mode the same combination deletes a detail row. Someone who believes the form is in edit mode and presses Ctrl+Delete to drop a line is instead sent towards deleting the entire document. A confirmation probably stands in between, but the gesture should not lead there at all.

The two issues belong together because they share a cause: the view branch was treated as a short afterthought to the edit branch. Bringing the harmless keys into view mode without tightening the branch would also make matters worse, since people would then expect Ctrl combinations to mean the same thing in both modes.

I could copy the F6, Ctrl+F and arrow handling into the view branch. That is the smallest change to think about, but the F6 block alone is long, and two copies would drift apart as soon as a tab page is added. Instead I put these shortcuts in one method, `HandleNavigationShortcut`, and ask it before the mode is considered. It returns true when it has used the key, and the handler then stops.

Its position in the chain matters. It comes after the Ctrl+Shift branch, so tab switching is still decided first. It comes before the test on `Action`, so both modes reach it. Because it is an `else if` in the same chain, a false result simply lets evaluation carry on to the edit or view branch as it does today.

The modifier rules have to match what edit mode does now. There, F6 requires that Shift, Control and Alt are all up, while the other three sit in the branch for Control alone, since the Control with Alt and the Alt with Shift combinations are tested earlier. The new method reproduces this by returning false at once when Shift or Alt is held, and then separating F6 from the Control keys. Ctrl+Alt+F, for example, is still not taken as Ctrl+F.

For F6 I also tidy how the target is chosen. At present each tab page has its own pair of `CanFocus` and `Focus` calls, and the header case repeats the pair once more. `MoveFocusBetweenHeaderAndTabPage` first picks one target control and then checks and focuses it once. The mapping stays the same: the detail grid for the main page, the link box for the external link page, the description for the more header page, the note for anything else, and the debtor code lookup when focus is already inside a tab page.

Take a viewed document with focus in the header and the main page selected, and press F6. Under the present code the edit branch is skipped, the view branch has nothing for F6, and focus stays where it is. With the change, the walk up the parent chain ends with `c` as null, the target becomes `gridControlDetail`, and it receives focus if it can. Pressing F6 again from the grid finds an `XtraTabPage` above it and aims at `lookUpEditDebtorCode`. Whether that lookup can take focus while viewing depends on how the form prepares its controls, which still has to be checked; if it cannot, the `CanFocus` test leaves focus alone.

Now take Ctrl+Delete on the same viewed document. Today the `else` accepts it and the delete button is pressed if it is enabled and visible. Afterwards the navigation method returns false, because Delete is neither F nor an arrow, and the view branch is not entered because `e.Control` is true. Nothing happens and `e.Handled` stays false. Plain Delete still enters the branch, as do plain F2 and F8. Shift+F8 or Alt+F2 stop working in view mode, which is intended and which the request states.

The arrow keys carry a condition that must survive the move. They act only when `myIsItemPackageEnable` is set and `FocusedRowHandle` is zero or more. With packages on and handle 2, Ctrl+Right expands row 2 in either mode and marks the key as handled. With handle -1, or with packages off, the method returns false, the key is not marked as handled, and no later branch claims it, which is the present outcome in edit mode. One consequence is that in view mode Ctrl+Left no longer moves by word inside a text box when packages are on, exactly as already happens while editing. I accept that for the sake of one rule in both modes.

Two small behaviours I keep deliberately. F6 returns today without setting `e.Handled`, and I leave it so, with a comment, because edit-mode behaviour is meant to stay put and other key processing may depend on it. Ctrl+F passes null for the event arguments, and it continues to. Since that call now comes from view mode as well, I record both facts in the summary of the further description method, so that nobody starts reading `e` there without noticing.

The handler's own summary says that only the Ctrl+Shift keys work in any mode, which becomes false, so I reword it. The comment in the view branch that describes unchecked modifiers becomes false too, and I replace it with the reason for checking them.

A test should drive the key handler with a document in View action and again in an edit action. For viewing, it should pin that Ctrl+Delete, Shift+F8 and Alt+F2 press no button while the plain keys still do, that F6 moves focus from the header to the control of each tab page, and that Ctrl+F opens the read-only editor. For both modes it should check Ctrl+Left and Ctrl+Right with a valid row, with a negative handle and with packages disabled, including the value of `e.Handled`. An edit-mode case for Ctrl+Alt+F confirms that the early modifier check has not widened the shortcut.

@@ -468,8 +468,80 @@
         }
 
         /// <summary>
+        /// Moves focus from the header to the main control of the selected tab page, or from a tab
+        /// page back to the debtor code lookup; nothing happens when the target cannot take focus.
+        /// </summary>
+        private void MoveFocusBetweenHeaderAndTabPage()
+        {
+            // Walks up the parent chain of the active control; no XtraTabPage above it means that
+            // focus is in the header.
+            Control c = this.ActiveControl;
+            while (c != null && !(c is XtraTabPage))
+                c = c.Parent;
+
+            Control target;
+            if (c != null)
+                target = lookUpEditDebtorCode;
+            else if (tabControl1.SelectedTabPage == tabPageMain)
+                target = gridControlDetail;
+            else if (tabControl1.SelectedTabPage == tabPageExtLink)
+                target = externalLinkBox1;
+            else if (tabControl1.SelectedTabPage == tabPageMoreHeader)
+                target = mruEditDescription;
+            else
+                target = memoEditNote;
+
+            if (target.CanFocus)
+                target.Focus();
+        }
+
+        /// <summary>
+        /// Handles the shortcuts that do not need edit mode: F6, Ctrl+F, Ctrl+Left and Ctrl+Right.
+        /// Returns true when the key was used, so the caller must not process it further.
+        /// </summary>
+        private bool HandleNavigationShortcut(KeyEventArgs e)
+        {
+            if (e.Shift || e.Alt)
+                return false;
+
+            if (!e.Control)
+            {
+                if (e.KeyCode != Keys.F6)
+                    return false;
+
+                // F6 is reported as used but leaves e.Handled unset.
+                MoveFocusBetweenHeaderAndTabPage();
+                return true;
+            }
+
+            if (e.KeyCode == Keys.F)
+            {
+                // Further Description
+                repItemBtnEdt_FurtherDescription_ButtonPressed(repItemBtnEdt_FurtherDescription, null);
+                e.Handled = true;
+                return true;
+            }
+
+            // Collapses or expands the package rows under the focused item; a negative handle,
+            // such as an empty grid's, is excluded.
+            if ((e.KeyCode == Keys.Left || e.KeyCode == Keys.Right) && myIsItemPackageEnable && gvDetail.FocusedRowHandle >= 0)
+            {
+                if (e.KeyCode == Keys.Left)
+                    gvDetail.CollapseMasterRow(gvDetail.FocusedRowHandle, 0);
+                else
+                    gvDetail.ExpandMasterRow(gvDetail.FocusedRowHandle, 0);
+
+                e.Handled = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Handles the form's keyboard shortcuts; Ctrl+Shift with M, E, N or H switches tab pages
-        /// in any mode, and the other keys depend on whether the document is in View action.
+        /// in any mode, the keys in HandleNavigationShortcut also work in any mode, and the other
+        /// keys depend on whether the document is in View action.
         /// </summary>
         private void FormCancelSO_KeyDown(object sender, KeyEventArgs e)
         {
@@ -522,6 +594,10 @@
                     return;
                 }
             }
+            else if (HandleNavigationShortcut(e))
+            {
+                return;
+            }
             else if (myCancelSO.Action != Action.View)
             {
                 if (!e.Shift && !e.Control && !e.Alt)
@@ -530,47 +606,6 @@
                     {
                         sbtnSave.PerformClick();
                         e.Handled = true;
-                        return;
-                    }
-                    if (e.KeyCode == Keys.F6)
-                    {
-                        // F6 moves focus between the header and the tab pages: it walks up the
-                        // parent chain of the active control, and if there is no XtraTabPage above
-                        // it (focus is in the header), the selected tab's main control gets focus;
-                        // otherwise the debtor code lookup does.
-                        Control c = this.ActiveControl;
-                        while (c != null && !(c is XtraTabPage))
-                            c = c.Parent;
-
-                        if (c == null)
-                        {
-                            if (tabControl1.SelectedTabPage == tabPageMain)
-                            {
-                                if (gridControlDetail.CanFocus)
-                                    gridControlDetail.Focus();
-                            }
-                            else if (tabControl1.SelectedTabPage == tabPageExtLink)
-                            {
-                                if (externalLinkBox1.CanFocus)
-                                    externalLinkBox1.Focus();
-                            }
-                            else if (tabControl1.SelectedTabPage == tabPageMoreHeader)
-                            {
-                                if (mruEditDescription.CanFocus)
-                                    mruEditDescription.Focus();
-                            }
-                            else
-                            {
-                                if (memoEditNote.CanFocus)
-                                    memoEditNote.Focus();
-                            }
-                        }
-                        else
-                        {
-                            if (lookUpEditDebtorCode.CanFocus)
-                                lookUpEditDebtorCode.Focus();
-                        }
-                        // F6 returns here without setting e.Handled.
                         return;
                     }
                 }
@@ -626,13 +661,6 @@
                             return;
                         }
                     }
-                    else if (e.KeyCode == Keys.F)
-                    {
-                        // Further Descrition
-                        repItemBtnEdt_FurtherDescription_ButtonPressed(repItemBtnEdt_FurtherDescription, null);
-                        e.Handled = true;
-                        return;
-                    }
                     else if (e.KeyCode == Keys.R)
                     {
                         if (sbtnFontStyle.Enabled && sbtnFontStyle.Visible)
@@ -651,37 +679,13 @@
                             return;
                         }
                     }
-                    else if (e.KeyCode == Keys.Left)
-                    {
-                        // Ctrl+Left and Ctrl+Right collapse or expand the package rows under the
-                        // focused item; they act only when packages are enabled and the focused
-                        // handle is zero or more, which excludes negative handles such as an empty
-                        // grid's.
-                        if (myIsItemPackageEnable && gvDetail.FocusedRowHandle >= 0)
-                        {
-                            gvDetail.CollapseMasterRow(gvDetail.FocusedRowHandle, 0);
-
-                            e.Handled = true;
-                            return;
-                        }
-                    }
-                    else if (e.KeyCode == Keys.Right)
-                    {
-                        if (myIsItemPackageEnable && gvDetail.FocusedRowHandle >= 0)
-                        {
-                            gvDetail.ExpandMasterRow(gvDetail.FocusedRowHandle, 0);
-
-                            e.Handled = true;
-                            return;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // In View action the modifier keys are not checked, so for example Ctrl+Delete
-                // also reaches the document delete button, as long as the button is enabled and
-                // visible.
+                }
+            }
+            else if (!e.Shift && !e.Control && !e.Alt)
+            {
+                // In View action F2, F8 and Delete act only without modifier keys, so Ctrl+Delete,
+                // which deletes a detail row in edit mode, never reaches the document delete
+                // button.
                 if (e.KeyCode == Keys.F2)
                 {
                     if (sbtnEdit.Enabled && sbtnEdit.Visible)
@@ -720,7 +724,7 @@
         /// <summary>
         /// Opens the rich text editor on the FurtherDescription field of the focused row, read-only
         /// when the document is in View action; pending grid edits are committed first, and the
-        /// method stops if that fails.
+        /// method stops if that fails. Ctrl+F also calls it, in any mode, with null event args.
         /// </summary>
         private void repItemBtnEdt_FurtherDescription_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
